The program code screen can be submitted with its button or with the keyboard's Go action, but the test for it covers only half of the combinations. An unknown code is only ever sent with Go, and a known one only with the button. A regression in the other two pairings would go unnoticed, although people use both ways freely. Please cover unknown and known codes with both ways of submitting, keeping the sequence tested today. Also check that the button is enabled whenever a test is about to submit a code.

The program code test walks one path through the screen. It types "nosuchcode", fires the editor action Go on the entry and waits for an error. Later it types a known code padded with spaces, clicks the submit button and waits for MainActivity. The sign-in test also chooses a program, and it too clicks the button. So two inputs and two ways of submitting exist, but only unknown-with-Go and known-with-button are exercised here.

The comment above the Go call says the keyboard action submits just like the button, yet the test does not really establish that. It shows that Go on an unknown code ends in the error. If the Go handler passed the code on untrimmed, or showed errors correctly but never opened the main screen, the present lines would still pass. The same goes for a button click that fails to put the error on the entry.

I want all four pairings without copying the test body. The test can become a theory with two flags, one saying how the unknown code is submitted and one for the known code. Two rows are enough: true then false repeats today's sequence exactly, and false then true is its mirror. Together they hit every pairing, and each still makes its second attempt on a screen that has just shown an error. A single flag using one way throughout would also reach all four, but it would lose the present mix of Go first and button second, and I do not want to drop a sequence that is covered now.

Take "nosuchcode". Under the present lines it goes through Go only, and the expected outcome is the text "That program code was not found. Check it and try again." with EmployerSelect still current. In the first row that stays as it is. In the second row the same text is sent with a button click and must meet the same assertions. The padded known code is clicked today; in the second row it goes through Go and must still reach MainActivity with the trimmed value in GroupCode. If Go were broken for known codes, the wait for MainActivity would never be satisfied, and Pump probably fails the test at that point.

The choice between the two ways belongs in one small helper, SubmitGroupCode, placed beside the helper that brings up the code screen. It looks up the entry and the button by the identifiers the tests already use, so it needs no arguments besides the flag. The alternative is an if/else at both places in the test, which would bury the assertions that matter and could drift apart.

The helper is also the right spot for the button check. Every caller has just typed a non-blank code, so the button ought to be enabled whichever way is about to be used, and none of the submitting lines asserts that now. This matters particularly on the second attempt: a button left disabled after a failed lookup would strand the user, and a simulated click may well not notice. I expect the enabled state to follow the text at once, since the existing click comes directly after the text is set, but that is an inference about the app. It also means the helper must not be used for a blank entry, so its summary says that a code has to be typed first.

The sign-in test should use the helper too, with the button chosen explicitly. Its behaviour stays a click on the same view, it gains the enabled check, and there is then one place that knows how a code is submitted. The branded page wait that follows is untouched.

Running the body twice should be safe, because each run begins with ProgramCodeScreen, whose purpose is to start the app with no program chosen. The cost is one more launch. The method name stays, though results now appear as two cases with their arguments, so any filter matching the full display name needs checking. The comment about Go has to change as well, because the unknown code no longer always takes that route.

@@ -69,8 +69,33 @@
             AppContainer.Pump(() => Phone.CurrentActivity is EmployerSelect);
         }
 
-        [Fact]
-        public void AProgramIsChosenByItsGroupCode()
+        /// <summary>
+        /// Submits the code already typed on the program code screen, either with the keyboard's Go
+        /// action or with the submit button. The entry must not be blank: the button is expected to
+        /// be enabled whichever way is used.
+        /// </summary>
+        static void SubmitGroupCode(bool byKeyboard)
+        {
+            var submit = Phone.Find("SubmitButton");
+            Assert.True(submit.Enabled);
+            if (byKeyboard)
+            {
+                var entry = (Android.Widget.EditText)Phone.Find("GroupCodeEntry");
+                entry.OnEditorAction(Android.Views.InputMethods.ImeAction.Go);
+            }
+            else
+            {
+                submit.PerformClick();
+            }
+        }
+
+        // The keyboard's Go action must submit just like the button. The two rows mirror each
+        // other, so an unknown and a known code are each submitted both ways, and the second
+        // attempt always follows a failed one made the other way.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AProgramIsChosenByItsGroupCode(bool unknownByKeyboard, bool knownByKeyboard)
         {
             ProgramCodeScreen();
             var entry = (Android.Widget.EditText)Phone.Find("GroupCodeEntry");
@@ -88,9 +113,9 @@
             Assert.Contains("Please describe how we can help you.", mail);
 
             entry.Text = "nosuchcode";
-            // The keyboard's Go action submits just like the button. An unknown code sets an error
-            // on the entry, keeps EmployerSelect current and leaves no ProgressBar on screen.
-            entry.OnEditorAction(Android.Views.InputMethods.ImeAction.Go);
+            // Whichever way it is submitted, an unknown code sets an error on the entry, keeps
+            // EmployerSelect current and leaves no ProgressBar on screen.
+            SubmitGroupCode(unknownByKeyboard);
             AppContainer.Pump(() => entry.Error != null);
             Assert.Equal("That program code was not found. Check it and try again.", entry.Error);
             Assert.IsType<EmployerSelect>(Phone.CurrentActivity);
@@ -100,7 +125,7 @@
             // lookup fills the organization name, the employer base URL (the test server) and the
             // support reply address before MainActivity opens.
             entry.Text = " acme ";
-            submit.PerformClick();
+            SubmitGroupCode(knownByKeyboard);
             AppContainer.Pump(() => Phone.CurrentActivity is MainActivity);
             Assert.Equal("Acme Health", AppSettings.Instance.EmployerOrganization);
             Assert.Equal("acme", AppSettings.Instance.GroupCode);
@@ -113,7 +138,7 @@
         {
             ProgramCodeScreen();
             ((Android.Widget.EditText)Phone.Find("GroupCodeEntry")).Text = "acme";
-            Phone.Find("SubmitButton").PerformClick();
+            SubmitGroupCode(byKeyboard: false);
             // A valid code leads the main screen to the branded sign-in page on the test server,
             // and its URL carries wv=true.
             AppContainer.Pump(() => Phone.Find<WebView>()?.Url?.StartsWith(TestServer.BaseUrl + "brandedlogin.aspx") == true);
